Applying the host's time zone to a VM that already has it does all the work again: both packages go through the package manager, the zone files are rewritten and chronyd is killed and restarted, losing what it has learned about the clock. A renewal of a settled VM should need no package download and leave a chronyd that follows the host alone, while a wrong zone or a stuck clock still gets repaired. At boot too, the zone data should count, not just the recorded name. The output should also say what was changed, or that nothing was.

The guest script is written as a first-time setup. It calls apk for tzdata, copies the zone file over /etc/localtime, writes /etc/timezone, calls apk for chrony, writes chrony.conf, kills chronyd and starts it again. None of these steps asks whether the VM is already in the wanted state. That is fine once, but TimezoneSync goes through ApplyAsync too, so the same script probably meets VMs that were set up long ago.

Two of the repeated steps have a real cost. The first is apk add with --no-cache, which consults the package index even when the package is installed. The script runs under set -e, so if that call fails because the VM has no network, the run stops before the zone is applied, although the zone file may already be on disk. The second is the chronyd restart. The configuration holds only a refclock and a makestep line, with no drift file, so each restart discards the frequency estimate and the daemon begins measuring afresh. A job meant to keep the clock right should not disturb it on every pass.

I want the steps that touch the network or a service to look first. For tzdata the right question is whether the requested zone file exists, because that is all the script needs from the package. If it is missing, apk runs as today, and the check that prints JD_UNSUPPORTED and exits with 3 still follows. For chrony, the presence of the chronyd command decides. A failed install still ends the script under set -e, so a caller does not suddenly see success where it got a failure.

For the zone itself I compare contents with cmp and the name in /etc/timezone, and write both files if either is off. The boot script has a weaker test: it looks only at the name. If /etc/timezone says Europe/Berlin but /etc/localtime holds UTC data, it does nothing and the VM stays on UTC. Both scripts should agree on what being in place means, so the boot script gets the same pair of checks. A missing /etc/localtime makes cmp fail, which leads to the copy, as it should.

Chrony needs more care, because an installed and configured daemon is not necessarily a working one. I write the configuration to a neighbouring file and compare it with the live one. If they match and the service reports itself as running, I keep the daemon and ask waitsync whether it is synchronised. Only if that does not succeed is it restarted. If the configuration differs or the service is down, the new file moves into place and the restart happens straight away. Skipping on a matching configuration alone would be simpler, but it would take away the repair that today's unconditional restart provides for a stuck daemon.

The price is one longer path. A daemon that is running but not synchronised can now use up to 15 tries at one-second intervals before the restart, and then the existing wait follows with the same limits. RunInGuestAsync may have a time limit of its own, and it still has to be checked that this fits. A healthy daemon answers the first wait quickly, and the second then has nothing left to wait for.

Take a settled VM and the zone Europe/Berlin. Under the present lines the script calls apk twice, rewrites both zone files and restarts chronyd, and its output does not reveal that all of it was unnecessary. Under the new lines the zone file exists, the contents and name match, chronyd is present with the same configuration, and the output contains "changed: nothing". If the host then moves to America/New_York, only the two zone files end up changed and the line reads "changed: zone", with chronyd still running undisturbed.

The report is a line of its own ahead of the final one. The clock sync and time zone lines keep their wording and the time zone line stays last, since whoever receives the string from ApplyAsync may well show or search it. I leave the rewriting of the boot script as it is: it is a cheap local write, and it is how existing VMs receive the stricter boot check.

Tests should run the script twice against a guest and expect the second run to report nothing changed, with the same chronyd process alive. Further cases worth pinning are a correct name with wrong localtime data, a changed refclock device such as /dev/ptp0 giving way to /dev/ptp_hyperv, a stopped chronyd, and an unknown zone still ending with exit code 3. A second run without network should also succeed.

@@ -19,12 +19,22 @@
         // The guest script: installs tzdata, applies the zone, installs a boot script that reads the zone from the
         // host's KVP pool, and syncs the clock too. The clock belongs to this job on purpose: Hyper-V sets it once
         // at boot and nothing corrects it afterwards, so chrony steps it from the host's Hyper-V time device.
+        // It also runs on VMs that are set up already, so it looks at what is there first: a settled VM needs no
+        // package download, keeps its running chronyd, and the output says that nothing changed.
         private const string Script = @"set -e
 ZONE='$ZONE'
-apk add --no-cache tzdata >/dev/null
+# What this run had to change, for the report at the end.
+CHANGED=
+if [ ! -f ""/usr/share/zoneinfo/$ZONE"" ]; then
+  apk add --no-cache tzdata >/dev/null
+  CHANGED=""$CHANGED tzdata""
+fi
 [ -f ""/usr/share/zoneinfo/$ZONE"" ] || { echo ""JD_UNSUPPORTED: unknown time zone $ZONE""; exit 3; }
-cp ""/usr/share/zoneinfo/$ZONE"" /etc/localtime
-echo ""$ZONE"" > /etc/timezone
+if ! cmp -s ""/usr/share/zoneinfo/$ZONE"" /etc/localtime || [ ""$(cat /etc/timezone 2>/dev/null)"" != ""$ZONE"" ]; then
+  cp ""/usr/share/zoneinfo/$ZONE"" /etc/localtime
+  echo ""$ZONE"" > /etc/timezone
+  CHANGED=""$CHANGED zone""
+fi
 mkdir -p /etc/local.d
 cat > /etc/local.d/05-jellydock-timezone.start <<'EOF'
 #!/bin/sh
@@ -35,7 +45,10 @@
     Z=$(tr -s '\000' '\n' < /var/lib/hyperv/.kvp_pool_0 2>/dev/null | awk '$0==""JellyDockTimezone"" {getline; print; exit}')
     case ""$Z"" in ''|*[!A-Za-z0-9_+/-]*) Z= ;; esac
     if [ -n ""$Z"" ] && [ -f ""/usr/share/zoneinfo/$Z"" ]; then
-      [ ""$(cat /etc/timezone 2>/dev/null)"" = ""$Z"" ] || { cp ""/usr/share/zoneinfo/$Z"" /etc/localtime; echo ""$Z"" > /etc/timezone; }
+      if ! cmp -s ""/usr/share/zoneinfo/$Z"" /etc/localtime || [ ""$(cat /etc/timezone 2>/dev/null)"" != ""$Z"" ]; then
+        cp ""/usr/share/zoneinfo/$Z"" /etc/localtime
+        echo ""$Z"" > /etc/timezone
+      fi
       break
     fi
     sleep 2
@@ -46,24 +59,41 @@
 rc-update add local default >/dev/null 2>&1 || true
 
 # Keep the clock itself right: Hyper-V sets it once at boot, nothing corrects it afterwards. chrony follows the
-# clock of the Windows host (Hyper-V time device) and steps the clock at once if it is off. No internet needed.
-apk add --no-cache chrony >/dev/null
+# clock of the Windows host (Hyper-V time device) and steps the clock at once if it is off. Only the installation
+# of chrony needs the internet.
+if ! command -v chronyd >/dev/null 2>&1; then
+  apk add --no-cache chrony >/dev/null
+  CHANGED=""$CHANGED chrony""
+fi
+restart_chronyd() {
+  pkill chronyd 2>/dev/null || true
+  rc-service chronyd restart >/dev/null 2>&1 || rc-service chronyd start >/dev/null 2>&1 || true
+  CHANGED=""$CHANGED chronyd-restart""
+}
 PTP=/dev/ptp_hyperv
 [ -e ""$PTP"" ] || PTP=/dev/ptp0
 if [ -e ""$PTP"" ]; then
   mkdir -p /etc/chrony
-  cat > /etc/chrony/chrony.conf <<CONF
+  cat > /etc/chrony/chrony.conf.new <<CONF
 refclock PHC $PTP poll 3 dpoll -2 offset 0
 makestep 1.0 -1
 CONF
   rc-update add chronyd default >/dev/null 2>&1 || true
-  pkill chronyd 2>/dev/null || true
-  rc-service chronyd restart >/dev/null 2>&1 || rc-service chronyd start >/dev/null 2>&1 || true
+  if cmp -s /etc/chrony/chrony.conf.new /etc/chrony/chrony.conf && rc-service chronyd status >/dev/null 2>&1; then
+    # Already running with these settings. A restart would throw away what chronyd has learned about the drift of
+    # the clock, so it only gets one if it does not follow the host.
+    rm -f /etc/chrony/chrony.conf.new
+    chronyc waitsync 15 0.5 0 1 >/dev/null 2>&1 || restart_chronyd
+  else
+    mv -f /etc/chrony/chrony.conf.new /etc/chrony/chrony.conf
+    restart_chronyd
+  fi
   chronyc waitsync 15 0.5 0 1 >/dev/null 2>&1 || true
   echo ""clock sync: $(chronyc tracking 2>&1 | grep -E 'System time|Leap' | tr '\n' ' ')""
 else
   echo ""clock sync: no Hyper-V time device in this VM, chrony not set up""
 fi
+echo ""changed:${CHANGED:- nothing}""
 echo ""time zone: $ZONE, now $(date)""";
 
         public System.Threading.Tasks.Task<string> ApplyAsync(Node node, string zone, System.Threading.CancellationToken ct)
